The UI command IDs in UICommandID can be reassigned by any code in the game, while the IDs they inherit from CommonID cannot. A single stray assignment, say to Cancel or Up, would silently change which command every menu checks for, for the rest of the session, and nothing would point to the line that did it. The UI IDs should be as fixed as the common ones: set once from their command names, with any attempt to overwrite one rejected at build time. Names, types and values must stay the same for all code that reads them.

Every UI ID in UICommandID is a plain public static UInt32, filled from CommandUpdater.commandNameToId when the class is initialised. Nothing stops other code from writing to it afterwards. The comment above Decide says so outright: the fields are not readonly, unlike CommonID's, so any code can reassign them and change what UICommand compares against. That describes a hazard, not a feature. An ID here stands for one command name, and I can think of no sound reason for it to mean another name halfway through a run.

The damage from one mistake is wide because the value is shared. Menu code across the program asks its questions through these fields: the pause menu passes Cancel to isSatisfy, the save menu passes Decide, and the map reads LStickY through getStickValue. They all read the same static storage, so a write in one screen changes the answer in every other. A slip as small as typing = where == was meant is not always caught either, because a bare assignment statement to a UInt32 field is perfectly legal today.

Take a concrete case. Suppose some screen runs UICommandID.Cancel = UICommandID.Decide. Under the present lines this compiles, and from then on Cancel holds the hash of "Decide". The pause menu's check for Cancel then really asks about Decide, so the confirm button answers a question meant for the back button. The field name at the call site still reads Cancel, which makes the cause hard to find. With the fields readonly, the same statement fails to compile with the error that a static readonly field cannot be assigned to, and the build names the exact line.

A second case shows what does not change. A read of UICommandID.RStickX gives commandNameToId("RStickX") under the present lines, and it gives commandNameToId("RStickX") under the new ones. The initialiser expressions keep their strings and their order, and none of them refers to another field, so there is no ordering effect to worry about. Readonly on a static field limits where it may be written; it does not alter how or when the initial value is computed.

I considered const, which would be stricter still, but it is not available: each value comes from a method call, and a const needs a compile-time expression. Writing the hashes out as literals would make const possible, yet it would cut the visible link between an ID and its command name, and the values would go stale if the hash ever changed. Get-only properties would also block writes, but they turn fields into a different kind of member, which matters to anything that looks fields up by reflection. Readonly keeps them as fields of the same type under the same names.

I want all of the UI IDs covered, not just the few that look most exposed. The direction IDs Up, Down, Left and Right are compared by identity in UICommand, so a changed value there would probably break the repeat handling as well as the simple checks. The quick slot, item box and item set IDs, the file page and tab pairs, OpenGuideVr and the four stick axis IDs have the same weakness for the same reason. Leaving one writable would also leave the class inconsistent, and the comment could then be neither wholly true nor wholly false.

The one thing a caller can notice is at compile time. Code that assigns to one of these fields outside the class, or passes one as a ref or out argument, stops building. That is the intended outcome. The uses I know of in the program only read the IDs, passing them to isSatisfy and getStickValue or comparing them with a command ID, and all of those remain valid. A full build still has to confirm that no write or ref use exists elsewhere. If one turns up, it is either the kind of bug this guards against or a local remapping that ought to have its own variable.

Separately built assemblies are a smaller concern. One compiled earlier that writes to these fields would not be caught by this build and could fail at run time instead. The game is probably built as a whole, so I expect this not to matter, but it is a reason to rebuild everything together.

The comment above Decide has to change along with the fields, since its claim becomes false. I am keeping its useful part, that UICommand compares against these values, and stating that they are now fixed like CommonID's. The other comments around the fields talk about names, hashes and registration, and they stay true as written.

A test should pin down two things. First, going through the public static fields declared on UICommandID by reflection, each should report IsInitOnly as true, which also catches a new ID added later without the modifier. Second, each field should equal commandNameToId of its own name, which holds for every one of these because the string always matches the field. Together they fix both the protection and the values, and the second check should already pass on the present code.

@@ -50,65 +50,65 @@
 	public class UICommandID : CommonID
 	{
 		/// <summary>
-		/// These fields are not readonly, unlike CommonID's, so any code can reassign them and
+		/// These fields are readonly, like CommonID's, so no other code can reassign them and
 		/// change what UICommand compares against.
 		/// </summary>
-		public static UInt32 Decide				= CommandUpdater.commandNameToId("Decide");
+		public static readonly UInt32 Decide			= CommandUpdater.commandNameToId("Decide");
 		/// <summary>
 		/// An ID that no set registers can still be requested by an external updater. It then takes
 		/// a temporary group from CommandUpdater's pool, and that group lasts only until the next
 		/// update.
 		/// </summary>
-		public static UInt32 Cancel				= CommandUpdater.commandNameToId("Cancel");
+		public static readonly UInt32 Cancel			= CommandUpdater.commandNameToId("Cancel");
 		/// <summary>
 		/// UICommand.setup and getDircType map these four IDs onto DircType, so renaming them also
 		/// breaks the direction repeats.
 		/// </summary>
-		public static UInt32 Up					= CommandUpdater.commandNameToId("Up");
-		public static UInt32 Down				= CommandUpdater.commandNameToId("Down");
-		public static UInt32 Left				= CommandUpdater.commandNameToId("Left");
-		public static UInt32 Right				= CommandUpdater.commandNameToId("Right");
+		public static readonly UInt32 Up				= CommandUpdater.commandNameToId("Up");
+		public static readonly UInt32 Down				= CommandUpdater.commandNameToId("Down");
+		public static readonly UInt32 Left				= CommandUpdater.commandNameToId("Left");
+		public static readonly UInt32 Right				= CommandUpdater.commandNameToId("Right");
 		/// <summary>
 		/// Each ID is a hash of its own exact string, so renaming one here without renaming it in
 		/// the command info sets makes isRequested return false for it.
 		/// </summary>
-		public static UInt32 LogoSkip			= CommandUpdater.commandNameToId("LogoSkip");
-		public static UInt32 Pause				= CommandUpdater.commandNameToId("Pause");
-		public static UInt32 Inventory			= CommandUpdater.commandNameToId("Inventory");
-		public static UInt32 OpenMap				= CommandUpdater.commandNameToId("OpenMap");
-		public static UInt32 MapResetPosition		= CommandUpdater.commandNameToId("MapResetPosition");
-		public static UInt32 QuickSlotUp			= CommandUpdater.commandNameToId("QuickSlotUp");
-		public static UInt32 QuickSlotDown		= CommandUpdater.commandNameToId("QuickSlotDown");
-		public static UInt32 QuickSlotLeft		= CommandUpdater.commandNameToId("QuickSlotLeft");
-		public static UInt32 QuickSlotRight		= CommandUpdater.commandNameToId("QuickSlotRight");
-		public static UInt32 QuickUseItem		= CommandUpdater.commandNameToId("QuickUseItem");
-		public static UInt32 TogetherStack       = CommandUpdater.commandNameToId("TogetherStack");
-		public static UInt32 InventoryItemMove   = CommandUpdater.commandNameToId("InventoryItemMove");
-		public static UInt32 ItemBoxSort         = CommandUpdater.commandNameToId("ItemBoxSort");
-		public static UInt32 RegisterItemSet     = CommandUpdater.commandNameToId("RegisterItemSet");
-		public static UInt32 ApplyItemSet        = CommandUpdater.commandNameToId("ApplyItemSet");
-		public static UInt32 InventoryItemSet    = CommandUpdater.commandNameToId("InventoryItemSet");
+		public static readonly UInt32 LogoSkip			= CommandUpdater.commandNameToId("LogoSkip");
+		public static readonly UInt32 Pause				= CommandUpdater.commandNameToId("Pause");
+		public static readonly UInt32 Inventory			= CommandUpdater.commandNameToId("Inventory");
+		public static readonly UInt32 OpenMap			= CommandUpdater.commandNameToId("OpenMap");
+		public static readonly UInt32 MapResetPosition	= CommandUpdater.commandNameToId("MapResetPosition");
+		public static readonly UInt32 QuickSlotUp		= CommandUpdater.commandNameToId("QuickSlotUp");
+		public static readonly UInt32 QuickSlotDown		= CommandUpdater.commandNameToId("QuickSlotDown");
+		public static readonly UInt32 QuickSlotLeft		= CommandUpdater.commandNameToId("QuickSlotLeft");
+		public static readonly UInt32 QuickSlotRight	= CommandUpdater.commandNameToId("QuickSlotRight");
+		public static readonly UInt32 QuickUseItem		= CommandUpdater.commandNameToId("QuickUseItem");
+		public static readonly UInt32 TogetherStack       = CommandUpdater.commandNameToId("TogetherStack");
+		public static readonly UInt32 InventoryItemMove   = CommandUpdater.commandNameToId("InventoryItemMove");
+		public static readonly UInt32 ItemBoxSort         = CommandUpdater.commandNameToId("ItemBoxSort");
+		public static readonly UInt32 RegisterItemSet     = CommandUpdater.commandNameToId("RegisterItemSet");
+		public static readonly UInt32 ApplyItemSet        = CommandUpdater.commandNameToId("ApplyItemSet");
+		public static readonly UInt32 InventoryItemSet    = CommandUpdater.commandNameToId("InventoryItemSet");
 
 		/// <summary>
 		/// Each Prev/Next pair is two separate IDs, so each direction is requested and checked on
 		/// its own.
 		/// </summary>
-		public static UInt32 FilePagePrev        = CommandUpdater.commandNameToId("FilePagePrev");
-		public static UInt32 FilePageNext        = CommandUpdater.commandNameToId("FilePageNext");
-		public static UInt32 TabPrev             = CommandUpdater.commandNameToId("TabPrev");
-		public static UInt32 TabNext             = CommandUpdater.commandNameToId("TabNext");
+		public static readonly UInt32 FilePagePrev        = CommandUpdater.commandNameToId("FilePagePrev");
+		public static readonly UInt32 FilePageNext        = CommandUpdater.commandNameToId("FilePageNext");
+		public static readonly UInt32 TabPrev             = CommandUpdater.commandNameToId("TabPrev");
+		public static readonly UInt32 TabNext             = CommandUpdater.commandNameToId("TabNext");
 
 		// スクロールもVRで使用
-		public static UInt32 OpenGuideVr       = CommandUpdater.commandNameToId("OpenGuideVr");
+		public static readonly UInt32 OpenGuideVr       = CommandUpdater.commandNameToId("OpenGuideVr");
 		/// <summary>
 		/// These axis IDs are hashed from their own names, apart from CommonID's RStick and LStick,
 		/// so a set must register "RStickX" under that name. getStickValue returns 0 when none
 		/// does.
 		/// </summary>
-		public static UInt32 RStickX           = CommandUpdater.commandNameToId("RStickX");
-		public static UInt32 RStickY           = CommandUpdater.commandNameToId("RStickY");
-		public static UInt32 LStickX           = CommandUpdater.commandNameToId("LStickX");
-		public static UInt32 LStickY           = CommandUpdater.commandNameToId("LStickY");
+		public static readonly UInt32 RStickX           = CommandUpdater.commandNameToId("RStickX");
+		public static readonly UInt32 RStickY           = CommandUpdater.commandNameToId("RStickY");
+		public static readonly UInt32 LStickX           = CommandUpdater.commandNameToId("LStickX");
+		public static readonly UInt32 LStickY           = CommandUpdater.commandNameToId("LStickY");
 
 	}
 }
